The retry tests only cover retries that fail. The local server hands out the same answer to every request, or stops answering with a 404 after a set count. So nothing checks that a good archive arriving on a retry gets unpacked, or that the retries stop once it has. The tests also never show that unpacking leaves files the archive doesn't name alone, or that a refused archive leaves an existing file untouched. Add cases for a successful retry after one, two and three refusals, and sharpen the unpack and refusal checks.

Today the retry behaviour is tested from one side only. ArchiveWithEntryOutsideIsRefusedWholeAndRetried serves an archive containing "../x" to every request and expects four requests in total: the first download and its retries. FailedDownloadOfARetryIsShownAndClosed serves the bad archive once (times: 1) and then answers 404, expecting an error box and two requests. Neither test covers the case the retry exists for, where a later download brings a good archive. Nothing pins down that the launcher then unpacks it, ends normally and makes no further requests.

The cause is in Serve. It takes one body, serves it to the first `times` requests and answers 404 after that, or always answers 404 when the body is null. A test therefore cannot have the first few requests refused and a later one succeed. Serve needs a second body that takes over after `times` requests.

I considered giving Serve an array of bodies, one per request. But `times` already draws the line between the first answer and the later ones, and FailedDownloadOfARetryIsShownAndClosed relies on what comes after that line being a 404. So I add one optional parameter, `afterwards`, defaulting to null. The server thread picks `number > times ? afterwards : body` and answers 404 whenever the chosen body is null.

With `afterwards` left null this gives the same answers as the current condition `Interlocked.Increment(ref _requests) > times || body == null`. Past `times` the choice is null, so the answer is 404. Within `times` it is `body`, which is 404 when null. For example, `Serve(null)` with the default `times` of int.MaxValue still answers 404 to every request. `Serve(Zip("../x", "evil"), times: 1)` still serves the archive to request 1 and a 404 to request 2, as the two-request check expects.

The count still rises before the choice, so 404 answers keep counting. The halfway wait and the two-part write now use whichever body was chosen rather than always `body`, and the comments about splitting a 100-byte body still hold. The comment above Serve and the header comment need rewording to describe the second body.

The new test is a Theory over the number of refusals, with InlineData 1, 2 and 3. The refused archive holds "early.txt" and "../x". The good one holds "readme.txt" with "new" and "ok.txt" with "ok", and a readme.txt with "old" is written into the app folder before Start. Refused archives are refused whole, so early.txt must never appear, even after a later success. That shows no refused attempt was partly unpacked. The x file in the parent folder must also be absent.

Each case expects `refusals + 1` requests: one per refusal and one for the good archive. With refusals 3, the requests go refused, refused, refused, good. That gives the fourth request the good archive, which is the last one the existing test shows the launcher makes. So three is the most refusals that can still end in success, and the Theory stops there. With refusals 1, the good archive arrives on the second request, and a count of exactly 2 shows the launcher does not retry after unpacking.

I also expect exit code 0 and the new readme text. UnpacksOverItsOwnFolderAndCloses already expects code 0 after a successful unpack, and that should not depend on which attempt succeeded.

I leave out a check that TMPDIR ends up empty in this test. The unpack test shows that a successful download's file is removed. Whether refused downloads are removed too is probably a separate question, and this test is about retries, not cleanup.

Each InlineData case runs in a new instance of the class. So every case gets its own `_dir`, `_listener` and `_requests`, and the counts cannot leak between cases. The class comment about tests running one at a time still holds, since the Theory stays in this class.

Two existing tests get sharper without losing any check. UnpacksOverItsOwnFolderAndCloses only shows that named files arrive and overwrite. I add a keep.txt with "kept" before Start and expect it to survive, since the launcher unpacks over its folder rather than replacing it.

ArchiveWithEntryOutsideIsRefusedWholeAndRetried shows the refusal is whole only through the absence of ok.txt, a file that did not exist before. I write readme.txt with "old" into the app folder, add a "readme.txt" entry with "new" to the archive, and expect "old" to remain. That shows a refused archive neither adds nor overwrites files. Its comment about ok.txt is widened to mention readme.txt. The four-request check and the x-file check stay as they are.

Writing readme.txt before Start is safe: the unpack test already does it, and Start's File.Copy would throw if the test output had a file of that name. keep.txt and early.txt are new names as well, so Start's copy should not collide with them.

No names that other code might use change. Serve and Zip are private. Serve's new parameter comes last with a null default, so the existing calls `Serve(Zip(...))`, `Serve(Zip(), halfway)`, `Serve(Zip(...), times: 1)` and `Serve(null)` compile and behave as before. All of the changes live in this test file, and the launcher itself is not touched.

@@ -2,7 +2,8 @@
  * Runs the launcher end to end and checks its downloads, its progress display and how it unpacks.
  * Most tests copy the test build into a fresh app folder and start it under mono, with TMPDIR
  * pointed at a sibling tmp folder. Each of those tests serves it a zip built in memory from a
- * local HttpListener. Serve counts every request in _requests, and the tests read that count to
+ * local HttpListener, and Serve can switch to a second zip after a number of requests, so that a
+ * retry gets another archive than the first download. Serve counts every request in _requests, and the tests read that count to
  * see whether and how often the launcher downloaded. Two tests run the program's entry point
  * inside the test process on an STA thread and inspect its open forms. Dispose closes the shared
  * listener and removes the whole temporary tree.
@@ -121,6 +122,8 @@
         public void UnpacksOverItsOwnFolderAndCloses()
         {
             File.WriteAllText(Path.Combine(_app, "readme.txt"), "old");
+            // The archive does not name keep.txt, so unpacking over the folder must leave it.
+            File.WriteAllText(Path.Combine(_app, "keep.txt"), "kept");
             // A nested folder and Cyrillic names check that paths and UTF-8 text survive
             // unpacking.
             var updater = Start(Serve(Zip("readme.txt", "new", "sub/a.txt", "a", "папка/файл.txt", "я")));
@@ -129,6 +132,7 @@
             Assert.Equal("new", File.ReadAllText(Path.Combine(_app, "readme.txt")));
             Assert.Equal("a", File.ReadAllText(Path.Combine(_app, "sub", "a.txt")));
             Assert.Equal("я", File.ReadAllText(Path.Combine(_app, "папка", "файл.txt")));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(_app, "keep.txt")));
             // The archive downloaded into TMPDIR is expected to be gone after unpacking.
             Assert.Empty(Directory.GetFiles(_tmp));
         }
@@ -136,13 +140,39 @@
         [Fact]
         public void ArchiveWithEntryOutsideIsRefusedWholeAndRetried()
         {
+            File.WriteAllText(Path.Combine(_app, "readme.txt"), "old");
             // Unpacked as given, "../x" would land in _dir, outside the app folder.
-            var updater = Start(Serve(Zip("ok.txt", "ok", "../x", "evil")));
+            var updater = Start(Serve(Zip("ok.txt", "ok", "readme.txt", "new", "../x", "evil")));
             Assert.True(updater.WaitForExit(60000));
             // Expects four requests in all: the first download and its retries.
             Assert.Equal(4, _requests);
-            // Since ok.txt is absent, the whole archive was refused and not only the bad entry.
+            // Since ok.txt is absent and readme.txt keeps its old text, the whole archive was
+            // refused and not only the bad entry.
             Assert.False(File.Exists(Path.Combine(_app, "ok.txt")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(_app, "readme.txt")));
+            Assert.False(File.Exists(Path.Combine(_dir, "x")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GoodArchiveOnARetryIsUnpackedAndEndsTheRetries(int refusals)
+        {
+            File.WriteAllText(Path.Combine(_app, "readme.txt"), "old");
+            // The first refusals requests get an archive with an entry outside, every later one a
+            // good archive. Three refusals leave the good archive for the fourth and last request.
+            var refused = Zip("early.txt", "evil", "../x", "evil");
+            var good = Zip("readme.txt", "new", "ok.txt", "ok");
+            var updater = Start(Serve(refused, times: refusals, afterwards: good));
+            Assert.True(updater.WaitForExit(60000));
+            Assert.Equal(0, updater.ExitCode);
+            // One request per refusal and one for the good archive; no retry follows the success.
+            Assert.Equal(refusals + 1, _requests);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(_app, "readme.txt")));
+            Assert.Equal("ok", File.ReadAllText(Path.Combine(_app, "ok.txt")));
+            // Nothing of the refused archives was unpacked, not even before the good one came.
+            Assert.False(File.Exists(Path.Combine(_app, "early.txt")));
             Assert.False(File.Exists(Path.Combine(_dir, "x")));
         }
 
@@ -199,8 +229,8 @@
             return Process.Start(info);
         }
 
-        // Serves body to the first times requests, 404 after them or when it is null; with halfway, stops after half of it until that is set.
-        private string Serve(byte[] body, WaitHandle halfway = null, int times = int.MaxValue)
+        // Serves body to the first times requests and afterwards to the later ones, 404 in place of either that is null; with halfway, stops after half of the one it sends until that is set.
+        private string Serve(byte[] body, WaitHandle halfway = null, int times = int.MaxValue, byte[] afterwards = null)
         {
             // Port 0 lets the system pick a free port, and the probe is stopped at once so that
             // HttpListener can take it.
@@ -216,22 +246,24 @@
                 {
                     var context = _listener.GetContext();
                     // The count rises before the check, so 404 answers count too. With times 1,
-                    // the second request is number 2 > 1 and gets 404.
-                    if (Interlocked.Increment(ref _requests) > times || body == null)
+                    // the second request is number 2 > 1 and gets afterwards, or 404 when that
+                    // is null.
+                    var answer = Interlocked.Increment(ref _requests) > times ? afterwards : body;
+                    if (answer == null)
                         context.Response.StatusCode = 404;
                     else
                     {
                         // The full length is announced first, so the client can compute a
                         // percentage while only half has arrived.
-                        context.Response.ContentLength64 = body.Length;
+                        context.Response.ContentLength64 = answer.Length;
                         // A 100-byte body goes out as 50 bytes and then 50. A 101-byte body goes
                         // out as 50 and then 51.
-                        context.Response.OutputStream.Write(body, 0, body.Length / 2);
+                        context.Response.OutputStream.Write(answer, 0, answer.Length / 2);
                         // Flush pushes the first half out before the wait.
                         context.Response.OutputStream.Flush();
                         if (halfway != null)
                             halfway.WaitOne();
-                        context.Response.OutputStream.Write(body, body.Length / 2, body.Length - body.Length / 2);
+                        context.Response.OutputStream.Write(answer, answer.Length / 2, answer.Length - answer.Length / 2);
                     }
                     // Close ends the response, including 404 answers that have no body.
                     context.Response.Close();
